The framing decoder throws away bad frames without a word. A wrong checksum, an unknown byte after the escape code, a frame longer than the buffer cap and a frame cut off right after an escape all disappear the same way. Nothing in the program can tell a noisy serial or HID line from a device that sends nothing. The decoder should report each discarded frame as it happens, with the reason and how much it held, and keep running totals of accepted and dropped frames. Idle back-to-back delimiters are not errors and should not be counted.

The decoder is a byte-at-a-time state machine. Data bytes go through escape handling into `Buffer`, and `Checksum` keeps a running sum. When a delimiter arrives it checks one combined condition: at least one byte buffered, not `Corrupted`, not in `EscapeMode`, and a zero sum. If all four hold, it strips the checksum byte and hands the body to `OnBodyReady`. Either way it then calls `Restart`. Any frame that fails this check is forgotten. Nothing is counted and nothing is raised, and the cause is lost as soon as `Restart` clears the flags.

The cause is partly lost even earlier. `Corrupted` is set from two unrelated places. One is the default branch of the escape switch, where an unknown byte follows `Escape`. The other is `EmitBody`, when the buffer already holds `MaxBodyLength` bytes. A third failure, a frame ending while `EscapeMode` is still set, is only an implicit part of the condition, and a bad sum is another. So four reasons go into one `if`, and by the time the delimiter arrives the decoder cannot say which one applied. For a framing layer on a serial or HID link, that missing information is what someone needs when a device seems silent. It separates line noise, a peer sending oversized bodies, and a peer that sends nothing. The oversize case matters in practice. At least one peer splits its data into chunks so each frame stays under this cap. If that were misjudged, the frames would simply vanish.

I want the reason made explicit. A public nested enum `ProtocolCS.DropReason` gets four members: `BadEscape`, `Overflow`, `TruncatedEscape` and `BadChecksum`. `Corrupted` stays as the flag that halts processing of the rest of the frame. Next to it goes a private `FailReason`, which is only meaningful while `Corrupted` is true. Both places that set `Corrupted` now go through a small `Fail(reason)` helper, so the flag and its reason always move together. Once `Corrupted` is set, `Process` skips every non-delimiter byte and never reaches `EmitBody` or the escape switch again. So the first failure is the only one recorded, and `Fail` needs no "first wins" guard.

At the delimiter, a private `Verdict()` decides the outcome, checking in a fixed order. `Corrupted` comes first and returns the stored reason. This has to lead, because a bad escape sets `Corrupted` without clearing `EscapeMode`, and such a frame should read as `BadEscape`, not as truncated. Next comes `EscapeMode`, giving `TruncatedEscape`. Last, a non-zero `Checksum` gives `BadChecksum`. Otherwise the result is null. An empty buffer with no flags always has a zero sum, so it yields null. The acceptance test becomes "verdict is null and `Buffer.Length >= 1`". That is exactly the old condition rewritten: null means not corrupted, not escaping, and zero sum. The accepted set of frames does not change, and idle delimiters are still skipped silently and not counted.

Reporting has two sides. The decoder gets public `FramesAccepted` and `FramesDropped` totals, a per-reason `DroppedFrames(reason)` lookup backed by an array sized from the enum, and `ResetCounters()`. It also gets a `FrameDropped` event of a new `DropHandler(DropReason reason, int length)` delegate type, so an application can react at once, for example by showing a link-quality indicator. Counters alone would force polling. An event alone would force every caller to keep its own tallies. Both together cost little.

I also considered making the body handler carry a status and invoking it for failures too. That would change the `BodyHandler` contract, which comes from the shared base decoder and is used by the tests as a plain `bodies.Add`. A separate event on this decoder leaves those callers untouched. They keep getting exactly the bodies they get today, through the same factory method. Code that wants diagnostics can cast the returned `Protocol.Decoder` to `ProtocolCS.Decoder` and subscribe.

Ordering at the delimiter matters. On the success path I keep the existing order, `OnBodyReady` then `Restart`, and increment `FramesAccepted` just before the handler is called. On the drop path I capture the reason and `Buffer.Length` first, call `Restart`, and only then call `Dropped`. That way a subscriber that throws cannot leave the decoder holding a half-judged frame. The next `Process` call starts from a clean state. `Dropped` updates both counters before invoking the handler, so the counts are already right inside the callback. It copies the event to a local first, following the usual pattern for raising a possibly-null event.

The reported length is the number of decoded bytes in `Buffer`, checksum included, not the number of raw bytes seen on the wire. For `Overflow` that is always 264, because `EmitBody` stops writing once `Buffer.Length` reaches `MaxBodyLength`. For `BadEscape` it is whatever was decoded before the bad pair. It can be zero, because a frame like 7E 7D 41 7E corrupts before anything is buffered. That frame is still counted, since `Verdict` looks at `Corrupted` before anything else. That is right: it was a real frame attempt, not idle filler.

Some worked values. With 7E 01 02 FD 7E the sum is 1 + 2 + 0xFD = 0x100, which wraps to zero. Today and afterwards the body 01 02 is delivered. Afterwards `FramesAccepted` is also 1 and no event fires. With 7E 01 02 FC 7E the sum is 0xFF. Today the frame is silently discarded. Afterwards it is still discarded, but `FrameDropped` fires with `BadChecksum` and length 3, and `DroppedFrames(BadChecksum)` becomes 1. With 7E 01 7D 7E the frame ends mid-escape. Today it is dropped silently. Afterwards it is reported as `TruncatedEscape` with length 1.

One behaviour to note: the decoder starts in the restarted state, so bytes that arrive before the first delimiter are judged as a frame. If a link is opened mid-frame, that fragment will usually be reported as `BadChecksum`, or `BadEscape` if it begins with a stray escape code. I think this is honest, since those bytes really were discarded. A consumer that wants to ignore startup noise can call `ResetCounters` after the first valid body. I do not want to special-case it here, because that would change which bytes are considered.

The counters are plain fields, not interlocked. `Process` is probably always driven from a single reader loop per connection, as the buffer and flags already assume, so the counters share that threading model. `ResetCounters` clears the per-reason array and both totals but leaves the frame state alone. Resetting statistics should not throw away a half-received frame.

Comments must follow the behaviour. The header block gets a sentence saying that discarded frames are counted and reported with a reason. The `MaxBodyLength` summary says longer bodies are discarded and reported as an overflow, not just "corrupted". The delimiter comment drops "a frame ending mid-escape is dropped" and says that idle delimiters are skipped uncounted while every other failing frame is reported. The bad-escape comment notes the reported reason.

Tests should pin down several things. A valid frame raises no event and bumps only `FramesAccepted`. Each of the four reasons is produced by a minimal input: the 0xFC checksum case, 7D 41, a trailing 7D, and 265 data bytes, where the last must report length 264. Back-to-back 7E 7E changes no counter. A frame split across several `Process` calls keeps its reason. A handler that throws from `FrameDropped` leaves the decoder able to accept the next valid frame. `ResetCounters` zeroes all totals without affecting a frame that is still being received.

@@ -2,7 +2,9 @@
  * Implements byte-stuffed framing: each frame is the body plus one checksum byte, escaped so that
  * no inner byte equals the delimiter, then enclosed between two delimiters. Packet builds the
  * whole frame in a single pass. Decoder is a state machine whose buffer, flags and running sum
- * persist across Process calls, so a frame may arrive split over any number of chunks.
+ * persist across Process calls, so a frame may arrive split over any number of chunks. Frames the
+ * decoder discards are counted and reported with their reason, so line noise can be told apart
+ * from a peer that stays silent.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 	{
 		/// <summary>
 		/// Cap on bytes the decoder buffers per frame, checksum included, so bodies longer than 263
-		/// bytes end up discarded as corrupted.
+		/// bytes are discarded and reported as an overflow.
 		/// </summary>
 		private const uint MaxBodyLength = 264;
 
@@ -30,6 +32,19 @@
 		private const byte Escape     = 0x7d;	// '}'.
 		private const byte EscapeFrameEnd = 0x3e;	// '~' xor 0x40.
 		private const byte EscapeEscape   = 0x3d;	// '}' xor 0x40.
+
+		/// <summary>Why the decoder discarded a frame.</summary>
+		public enum DropReason
+		{
+			/// <summary>The byte after an escape was neither of the two escaped codes.</summary>
+			BadEscape,
+			/// <summary>The frame held more than MaxBodyLength decoded bytes.</summary>
+			Overflow,
+			/// <summary>The frame ended right after an escape byte.</summary>
+			TruncatedEscape,
+			/// <summary>Body and checksum do not sum to zero modulo 256.</summary>
+			BadChecksum,
+		}
 
 		public class Packet : Protocol.Packet
 		{
@@ -86,10 +101,38 @@
 		{
 			private MemoryStream Buffer = new MemoryStream();
 			private bool Corrupted;
+			private DropReason FailReason;	// Why Corrupted was set; meaningful only while it is.
 			private bool EscapeMode;
 			private byte Checksum;
+			private readonly long[] DropCounts = new long[Enum.GetValues(typeof(DropReason)).Length];
+
+			/// <summary>
+			/// Handles a discarded frame, given the reason and the number of decoded bytes it held,
+			/// checksum included.
+			/// </summary>
+			public delegate void DropHandler(DropReason reason, int length);
+
+			/// <summary>Raised for every discarded frame; idle back-to-back delimiters do not count.</summary>
+			public event DropHandler FrameDropped;
+
+			/// <summary>Number of frames passed to the body handler.</summary>
+			public long FramesAccepted { get; private set; }
+
+			/// <summary>Number of frames discarded, whatever the reason.</summary>
+			public long FramesDropped { get; private set; }
 
 			public Decoder(BodyHandler handler) : base(handler) { Restart(); }
+
+			/// <summary>Number of frames discarded for the given reason.</summary>
+			public long DroppedFrames(DropReason reason) { return DropCounts[(int)reason]; }
+
+			/// <summary>Clear all counters; a frame being received is not affected.</summary>
+			public void ResetCounters()
+			{
+				Array.Clear(DropCounts, 0, DropCounts.Length);
+				FramesAccepted = 0;
+				FramesDropped = 0;
+			}
 
 			public override void Process(byte[] chunk)
 			{
@@ -98,15 +141,21 @@
 					{
 						// Buffer holds the body followed by the checksum, so at least one byte is
 						// required, and a zero running sum validates the frame. Back-to-back
-						// delimiters leave the buffer empty and are just skipped, and a frame
-						// ending mid-escape is dropped.
-						if (Buffer.Length >= 1 && !Corrupted && !EscapeMode && Checksum == 0)
+						// delimiters leave the buffer empty and are just skipped without being
+						// counted; every other frame that fails is reported with its reason.
+						DropReason? reason = Verdict();
+						if (reason == null && Buffer.Length >= 1)
 						{
 							byte[] body = new byte[Buffer.Length-1];  // Body without checksum.
 							Array.Copy(Buffer.GetBuffer(), body, body.Length);
+							FramesAccepted++;
 							OnBodyReady(body);
 						}
+						int length = (int)Buffer.Length;
 						Restart();
+						// Reported after Restart, so a handler that throws leaves the decoder
+						// ready for the next frame.
+						if (reason != null) Dropped(reason.Value, length);
 					}
 					else
 					{
@@ -127,8 +176,8 @@
 									default:
 										// An unknown byte after Escape poisons the rest of the
 										// frame: input is ignored until the next delimiter resets
-										// the state.
-										Corrupted = true;
+										// the state, and the frame is reported as a bad escape.
+										Fail(DropReason.BadEscape);
 										break;
 								}
 							}
@@ -150,9 +199,37 @@
 				Checksum = 0;
 			}
 
+			/// <summary>Mark the current frame as poisoned, remembering why.</summary>
+			private void Fail(DropReason reason)
+			{
+				Corrupted = true;
+				FailReason = reason;
+			}
+
+			/// <summary>
+			/// Judge the frame closed by a delimiter: null if it is valid or merely empty, otherwise
+			/// the reason it must be discarded.
+			/// </summary>
+			private DropReason? Verdict()
+			{
+				// Corrupted comes first: a bad escape leaves EscapeMode set as well.
+				if (Corrupted) return FailReason;
+				if (EscapeMode) return DropReason.TruncatedEscape;
+				if (Checksum != 0) return DropReason.BadChecksum;
+				return null;
+			}
+
+			private void Dropped(DropReason reason, int length)
+			{
+				FramesDropped++;
+				DropCounts[(int)reason]++;
+				DropHandler handler = FrameDropped;
+				if (handler != null) handler(reason, length);
+			}
+
 			private void EmitBody(byte b)
 			{
-				if (Buffer.Length >= ProtocolCS.MaxBodyLength) Corrupted = true; else
+				if (Buffer.Length >= ProtocolCS.MaxBodyLength) Fail(DropReason.Overflow); else
 				{
 					Buffer.WriteByte(b);
 					Checksum = (byte)(Checksum + b);
